Today the only way to clear the scheduled restart task is to launch the program with no arguments. That deletes the task but also opens the countdown window and then restarts the machine. An installer or support script that only wants to undo a pending schedule cannot do it without forcing a reboot.

Please add a command-line option, `/remove` (also accepted as `-remove`, in any case), that deletes the scheduled task quietly and exits. It must not show the window and must not restart. Every other argument should keep registering the task, and running with no arguments should behave as it does now.

The constructor picks a mode from `Environment.GetCommandLineArgs()`. If `args.Length > 1`, it builds a task definition from the embedded XML, swaps in an `ExecAction` for the current startup path, registers the task and calls `Close()`. The comment there says plainly that the argument's value is never inspected. With no arguments, it deletes the task inside a swallowed try/catch, initializes the window and sizes it. `Window_Loaded` then starts the countdown storyboard, whose `Completed` handler runs `shutdown.exe -r -t 0`. So deleting the task is tied to a guaranteed immediate restart. Nothing can cancel a schedule without rebooting.

The smallest useful addition is a third mode, selected by one specific argument value. I check `args[1]` against `/remove` and `-remove` with `StringComparison.OrdinalIgnoreCase`. Slash and dash are both common on Windows, and case should not matter for a switch. When the value matches, the constructor deletes the task, calls `Close()` and returns before `InitializeComponent`. That is exactly the shape the registration branch already uses, so no window content is built and `Window_Loaded` never starts the storyboard. Any other argument still falls into the existing `args.Length > 1` branch unchanged, and the comment there gets rewritten so it no longer claims the value is never looked at.

The deletion code is now needed in two places, so I move it into a private static `DeleteRestartTask` helper. It keeps the current semantics exactly: `DeleteTask(name, false)` so a missing task is not an error, and an empty catch so any other failure is ignored. The no-argument path calls the helper in place of its inline block, with the comment adjusted. It still tolerates failure before `InitializeComponent` runs, so the countdown window still opens even when the Task Scheduler is unreachable. I considered returning a bool from the helper so the remove mode could report failure. But this mode closes immediately and has no UI to report into, so a return value nobody reads would only be noise.

The task name appears as a literal in both the registration call and the deletion, and the comment there stresses that the two must match. With a third use, I pull it into a private constant, `RestartTaskName`, keeping the same string character for character. Registration, deletion and removal then cannot drift apart. The constant is private, so nothing outside depends on it. The public constructor and the static `CurrentDomain_AssemblyResolve`, which `App` hooks up at startup, keep their signatures.

A few edge cases. The registered `ExecAction` is created with only the executable path and no arguments, so the scheduled run after reboot still lands in the no-argument countdown mode; the new switch cannot be triggered by the task itself. Only `args[1]` is examined, which matches how the existing code treats the first argument as the mode selector; extra arguments after `/remove` are ignored. Something like `/removeall` is not a match, because the comparison is for equality rather than prefix, so it still registers the task as today.

There is one observable behaviour change, and it is intended. Before this change, an argument that happens to be `/remove` registered the task. Now it deletes it. I think it is unlikely anyone relies on that, since the registration path never read the value.

Two examples. Running `TwiceRestart.exe /REMOVE`: under the present lines it counts as "some argument", registers the task and closes. Under the new lines it deletes the task if present, closes, and reboots nothing. Running `TwiceRestart.exe install`: both before and after, it registers the task under the same name with an action pointing at the startup folder's `TwiceRestart.exe`, then closes. With no arguments, both versions delete the task, choose the icon from the WMI model name, size the window and restart when the storyboard completes.

A test should pin down that `/remove`, `-remove` and mixed-case variants are recognised, while other values such as `/removeall` and an empty string are not. It should also check that the remove mode never reaches `InitializeComponent` or starts the storyboard. Finally, it should confirm that registering with an arbitrary argument and then removing with `/remove` leaves no task named by the constant.

@@ -30,6 +30,10 @@
     /// </summary>
     public partial class MainWindow: Window
     {
+        // Shared by registration, the "/remove" switch and the cleanup on a normal run, so all
+        // three always refer to the same scheduled task.
+        private const string RestartTaskName = "PELRAVEL_Dragon Center_Restart";
+
         /// <summary>
         /// Looks up a missing assembly as the resource "TwiceRestart.Dll.&lt;simple name&gt;.dll".
         /// For example, "Microsoft.Win32.TaskScheduler, Version=…" maps to
@@ -54,8 +58,15 @@
         public MainWindow()
         {
             var args = Environment.GetCommandLineArgs();
-            // The argument's value is never inspected; its presence alone selects registration
-            // mode.
+            // "/remove" (or "-remove", in any case) only clears the scheduled task and closes,
+            // without building the window, counting down or restarting.
+            if (args.Length > 1 && IsRemoveArgument(args[1]))
+            {
+                DeleteRestartTask();
+                Close();
+                return;
+            }
+            // Any other argument selects registration mode; its value is not inspected further.
             if (args.Length > 1)
             {
                 var sDestination_FP = Application.StartupPath;
@@ -72,7 +83,7 @@
                     td.Actions.Add(new ExecAction(sDestination_FP + "\\TwiceRestart.exe"));
                     // The task name matches the one deleted below, so the two modes pair up: one
                     // run schedules the task and the next run clears it.
-                    ts.RootFolder.RegisterTaskDefinition("PELRAVEL_Dragon Center_Restart", td);
+                    ts.RootFolder.RegisterTaskDefinition(RestartTaskName, td);
                 }
                 // Returning here skips InitializeComponent, so this mode never builds the window's
                 // content.
@@ -81,18 +92,9 @@
             }
 
 
-            // The false argument tolerates a missing task, and the empty catch ignores any other
-            // failure so that the window still opens.
-            try
-            {
-                using (var ts = new TaskService())
-                {
-                    ts.RootFolder.DeleteTask("PELRAVEL_Dragon Center_Restart", false);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // A missing task is tolerated and any other failure is ignored so that the window
+            // still opens.
+            DeleteRestartTask();
 
             InitializeComponent();
 
@@ -177,6 +179,33 @@
 
             return siModelName;
         }
+        /// <summary>
+        /// True for the switch that asks only to remove the scheduled task.
+        /// </summary>
+        private static bool IsRemoveArgument(string arg)
+        {
+            return string.Equals(arg, "/remove", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-remove", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the scheduled restart task. The false argument tolerates a missing task, and
+        /// the empty catch ignores any other failure.
+        /// </summary>
+        private static void DeleteRestartTask()
+        {
+            try
+            {
+                using (var ts = new TaskService())
+                {
+                    ts.RootFolder.DeleteTask(RestartTaskName, false);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void SizeChange()
         {
             // Real Dimension
